A trainer mission comes with a table saying which player level each mission level needs, but only one value from it ever gets out: the requirement for the next level, and only while the mission is locked. For an unlocked mission the table is ignored entirely. A screen therefore cannot tell players what a later mission level will demand, or how far their current player level lets them raise the mission. Make both answers available from the trainer mission model, locked or unlocked, along with whether a table was supplied. The existing required player level must keep its present value.

The data constructor looks at "trainerMissionRequirements" only inside the check for unlocked being false. It walks the rows, compares each "lvl" with currentMissionLevel + 1, and writes the matching "req" into requiredPlayerLevel. The list is a local variable, so once the constructor returns the table is gone. One number survives for a locked mission, and nothing from the table survives for an unlocked one.

That is enough to say why a locked mission is locked, but not to plan ahead. SendCrewOnMissionRow already reads currentMissionLevel and compares it with maxMissionLevel, so the program cares about progress along these levels. What it cannot get from the model is the player level attached to any mission level other than the next one.

Take an unlocked mission with requiredPlayerLevel 5, currentMissionLevel 2, maxMissionLevel 5 and rows 1, 3 and 4 asking for 5, 8 and 12. Today the model reports requiredPlayerLevel 5 and has no trace of the 8 or the 12. Under the new lines requiredPlayerLevel is still 5, while asking about mission level 3 gives 8, and asking about level 4 or 5 gives 12, because the last row at or below the asked level wins.

The simplest way there is to keep the list in a private field and move the walk into a private method that takes the mission level as a parameter. The constructor then calls it with currentMissionLevel + 1 for a locked mission, and a public lookup calls it with whatever level is asked about. One walk serves both, so the rule for choosing a row cannot drift between the lock reason and the preview.

I consider simply dropping the unlocked check, so that requiredPlayerLevel always comes from the table. That would change what existing callers read for unlocked missions, and the comment above the check says plainly that such a mission keeps the value from "requiredPlayerLevel". It also still answers only for a single level. Keeping the property as it is and offering a separate question is the compatible route.

There is one trap in reusing requiredPlayerLevel as the fallback. When no row applies, the walk leaves the value that came from the data, but for a locked mission that property is then overwritten with the table's answer. Suppose the data says 3, currentMissionLevel is 1, and the rows are level 2 asking 6 and level 4 asking 10. The property becomes 6. A later question about mission level 1, which lies below the first row, should give 3, not 6. So the value before the table is applied needs a field of its own, captured right after the optional "requiredPlayerLevel" read.

That capture copies the property rather than the raw data, so if the key is absent it holds whatever the property has at that point. The walk starts from this copy, which at that moment equals requiredPlayerLevel, so the locked result is the same as today, including for an empty table.

The second question, how far a given player level can take the mission, builds on the lookup. I start at currentMissionLevel and step upward to maxMissionLevel, stopping at the first level whose requirement is above the player's. With the first example, player level 7 gives 2, player level 10 gives 3, and player level 12 gives 5. Starting from the current level means the answer never falls below what has already been earned, and a current level at the maximum is simply returned.

Stopping at the first level out of reach matters if a table ever asks less for a later level than for an earlier one. Mission levels are presumably gained one after another, so a cheap level behind an expensive one is not reachable, and searching for the highest affordable level overall would promise too much. Each step repeats the walk from the first row, which is fine for tables of this kind, probably a handful of rows.

I want failures to stay where they are. Rows are read with .Value, so a row without "lvl" or "req" throws today for a locked mission, but only if the walk gets that far. Converting the whole table into a cleaner structure during construction would make a bad later row fail, and would make unlocked missions fail as well. Keeping the rows as GSData and reading them on demand avoids this: construction of an unlocked mission fetches the list but reads no row. The cost is that a malformed row surfaces when somebody asks about a level, and the method comment should say so.

The constructor that takes explicit values receives no table. There the lookup gives the same figure for every mission level, namely the required level passed in, so that constructor has to fill the fallback field too; otherwise the answer would be 0. A flat answer from a missing table and a real table entry look alike to a caller, which is why a small flag for whether a table was supplied is worth having: a screen can then leave out the preview altogether.

The class is marked System.Serializable, and I do not want a list of GSData to become part of whatever is serialized, so the field is marked System.NonSerialized. A model restored by such a route would answer as if it had no table. I expect these models are always built from fresh data, but that still has to be checked, as does whether the server sends the table for unlocked missions at all. If it does not, the flag is false and the lookup gives the plain required level.

Levels outside the normal range need a defined answer rather than an exception. Above maxMissionLevel the lookup still gives the last applicable row, which matches the locked case at the maximum, where the constructor asks about one level beyond it today. Below the first row it gives the captured fallback. I leave both unclamped and describe them in the comment.

Tests should pin the locked example, where currentMissionLevel 2 with rows 1, 3 and 4 asking 5, 8 and 12 yields requiredPlayerLevel 8, and the unlocked one, where the property stays at its own value while the lookup gives 8 for level 3. They should also cover the fallback below the first row on a locked mission, a model without a table, an unlocked mission with an incomplete row that still constructs, and reachable levels just below and exactly at a requirement.

@@ -19,6 +19,22 @@
         public int currentPowerUpAmount { get; protected set; }
 
         /// <summary>
+        /// True when the data came with a requirement table. Without one, every mission level
+        /// asks for the same player level.
+        /// </summary>
+        public bool hasMissionRequirements {
+            get { return requirementList != null; }
+        }
+
+        // The required player level before the requirement table is applied. It answers for the
+        // mission levels that no row of the table covers.
+        private int baseRequiredPlayerLevel;
+
+        // The rows of the requirement table as received, or null when there is no table.
+        [System.NonSerialized]
+        private List<GSData> requirementList;
+
+        /// <summary>
         /// Keys read with .Value and no ContainsKey check ("timeToComplete", "isGetMission",
         /// "maxMissionLevel", "enabled", "unlocked", "isActive") are required; a missing one throws
         /// InvalidOperationException from the nullable.
@@ -57,6 +73,9 @@
                 requiredPlayerLevel = data.GetInt("requiredPlayerLevel").Value;
             }
 
+            // Remember this value now, a locked mission may replace requiredPlayerLevel below.
+            baseRequiredPlayerLevel = requiredPlayerLevel;
+
             if (data.ContainsKey("currentMissionLevel")) {
                 currentMissionLevel = data.GetInt("currentMissionLevel").Value;
             }
@@ -84,28 +103,14 @@
             isActive = data.GetBoolean("isActive").Value;
 
             #region Tutorial Data Setting
-            // Only locked missions take their required level from the requirement table; an
-            // unlocked one keeps the value read from "requiredPlayerLevel".
-            if (unlocked == false) {
-                if (data.ContainsKey("trainerMissionRequirements")) {
-                    List<GSData> requirementList = data.GetGSDataList("trainerMissionRequirements");
-                    int len = requirementList.Count;
-
-                    // The list is expected in ascending "lvl" order: the last entry whose lvl is
-                    // at most the next mission level wins, and the first higher one stops the
-                    // walk. E.g. currentMissionLevel 2 with lvl 1,3,4 (req 5,8,12) gives
-                    // requiredPlayerLevel 8.
-                    for(int i = 0; i < len; ++i) {
-                        int level = requirementList[i].GetInt("lvl").Value;
-                        int requirement = requirementList[i].GetInt("req").Value;
-
-                        if (currentMissionLevel + 1 >= level) {
-                            requiredPlayerLevel = requirement;
-                        }
-                        else {
-                            break;
-                        }
-                    }
+            // The table is kept for unlocked missions too, so that later levels can be looked up.
+            if (data.ContainsKey("trainerMissionRequirements")) {
+                requirementList = data.GetGSDataList("trainerMissionRequirements");
+
+                // Only locked missions take their required level from the requirement table; an
+                // unlocked one keeps the value read from "requiredPlayerLevel".
+                if (unlocked == false) {
+                    requiredPlayerLevel = FindRequirement(currentMissionLevel + 1);
                 }
             }
             #endregion
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Builds a trainer mission from explicit values; isActive, isGetMission, currencyType and
-        /// currentPowerUpAmount keep their defaults.
+        /// currentPowerUpAmount keep their defaults. There is no requirement table here, so every
+        /// mission level asks for _requiredPlayerLevel.
         /// </summary>
         public TrainerMissionModel(string mShortCode, string name, string _headerSID, string _descriptionSID, int _timeToComplete, int _requiredPlayerLevel, int _currentMissionLevel, int _maxMissionLevel, int _cost, string _imageID, bool _enabled, bool _unlocked) {
             type = SendCrewOnMissionRow.SendOnMissionRowType.Trainer;
@@ -123,6 +129,7 @@
             descriptionSID = _descriptionSID;
             timeToComplete = _timeToComplete;
             requiredPlayerLevel = _requiredPlayerLevel;
+            baseRequiredPlayerLevel = _requiredPlayerLevel;
             currentMissionLevel = _currentMissionLevel;
             maxMissionLevel = _maxMissionLevel;
             cost = _cost;
@@ -131,6 +138,65 @@
             unlocked = _unlocked;
         }
 
+        /// <summary>
+        /// Returns the player level needed for the given mission level, whether or not the mission
+        /// is unlocked. Levels below the first row of the table, or any level when there is no
+        /// table, give the plain required level; levels past the last row give that row's value.
+        /// A row without "lvl" or "req" throws InvalidOperationException when the walk reads it.
+        /// </summary>
+        public int GetRequiredPlayerLevelForMission(int missionLevel) {
+            if (requirementList == null) {
+                return baseRequiredPlayerLevel;
+            }
+
+            return FindRequirement(missionLevel);
+        }
+
+        /// <summary>
+        /// Returns the highest mission level that a player of the given level can raise this
+        /// mission to, going up one level at a time from currentMissionLevel. It is never lower
+        /// than currentMissionLevel.
+        /// </summary>
+        public int GetReachableMissionLevel(int playerLevel) {
+            int reachable = currentMissionLevel;
+
+            for(int level = currentMissionLevel + 1; level <= maxMissionLevel; ++level) {
+                // A level out of reach also blocks all the levels behind it.
+                if (GetRequiredPlayerLevelForMission(level) > playerLevel) {
+                    break;
+                }
+
+                reachable = level;
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// Walks the requirement table, which must be present, for the given mission level.
+        /// </summary>
+        private int FindRequirement(int missionLevel) {
+            int result = baseRequiredPlayerLevel;
+            int len = requirementList.Count;
+
+            // The list is expected in ascending "lvl" order: the last entry whose lvl is at most
+            // the mission level wins, and the first higher one stops the walk. E.g. mission
+            // level 3 with lvl 1,3,4 (req 5,8,12) gives 8.
+            for(int i = 0; i < len; ++i) {
+                int level = requirementList[i].GetInt("lvl").Value;
+                int requirement = requirementList[i].GetInt("req").Value;
+
+                if (missionLevel >= level) {
+                    result = requirement;
+                }
+                else {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         public override void Log(string extra) {
             Debug.Log(GetLog(extra));
         }
